Advertisement records carry their page name, position and related type as free text, so finding the ads for a slot depends on every caller repeating an exact string comparison. A trailing space or a different letter case silently hides an ad. Picking and ordering the ads for one slot is also left to each caller, and rows that share the default order of zero come back in no defined sequence. The record should offer one tolerant way to match a page, position and related type, and one way to list a slot's ads in a stable order.

Today the class is a bare data holder. Advertisement_PageName, Advertisement_Position and Advertisement_RelatedType are plain String properties. The class summary says it outright: matching a row to a place in the app depends on exact text. Nothing in the type says how a slot should be looked up, so any code that wants the banner ads for a page has to write its own comparison. That code probably uses == or String.Equals with default options. A page name stored as "Home " from an admin form, or typed "home" by another developer, then never matches.

Ordering has the same gap. Advertisement_Order is a non-nullable Int32 and defaults to zero, and the summary notes that unordered rows sort together. Sorting on that field alone leaves every zero-order row in whatever order the source gave it. A slot whose editors never set an order can show its ads in a different sequence from one load to the next. Advertisement_Id is always present, so it is the natural tie-breaker.

I want the behaviour to live on the record itself, because the rules belong to this type's job: what counts as the same page, position or related type, and how ads inside a slot are ranked. I considered normalising the values in the property setters, trimming and lower-casing on assignment. I reject that. It changes what gets written back to storage, and any existing data or admin screen that relies on the exact stored text would see it altered. Renaming or retyping the properties is also out, because other code and the persistence mapping depend on them. Even the misspelled Advertisement_Doublue stays as it is. So the stored shape stays untouched, and I add comparison helpers next to it.

The helpers are IsPlacedOn(pageName, position), IsRelatedTo(relatedType), a static CompareByPlacementOrder that fits a Comparison<Advertisement>, and a static SelectForSlot that filters a sequence and returns a sorted List<Advertisement>. One private KeysMatch holds the single comparison rule. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are identifiers, not prose. Many of these names are probably Chinese, where case folding has no effect, and ordinal is predictable there. Culture-sensitive comparison could also treat some distinct strings as equal in some locales.

Blank values need a clear rule. KeysMatch returns false if either side is null or whitespace, so a row with no page name never matches any page, and asking for a blank page matches nothing. The position is different. When the caller passes a null or blank position, IsPlacedOn treats it as "any position on this page" and returns true once the page matches. That lets a page-level query reuse the same method. When a position is given and the row's Advertisement_Position is blank, the result is false. I keep IsRelatedTo on the same strict rule as the page, because a blank related type means the parameters carry no declared meaning.

CompareByPlacementOrder compares Advertisement_Order first and falls back to Advertisement_Id. It handles the same reference and null arguments explicitly, with null sorting first, so it is safe to hand to List.Sort. List.Sort is not stable, but with Id as the tie-breaker two distinct rows only compare equal when they share an Id. That should not happen for persisted rows, so the result is deterministic.

SelectForSlot returns an empty list for a null source, skips null entries, keeps rows for which IsPlacedOn holds, and sorts them. It returns a fresh List rather than a lazy sequence, so the caller gets a snapshot that does not re-run the filter on every enumeration. That needs System.Linq for Where and ToList, and System.Collections.Generic for IEnumerable and List. Both usings join the existing System and DataAnnotations imports.

Some comments also have to change. The class summary's line about exact text becomes false, so I rewrite it to say the stored text is still free-form but the helpers ignore case and surrounding whitespace. I also restate how blank values behave. The Position, RelatedType and Order properties each get a short remark pointing to the helper that now governs them. The remark on Order records the Id tie-break, and the summary sentence that zero-order rows sort together stays true, in a now defined sequence.

Here is a worked example. A row has Advertisement_PageName "Home " and Advertisement_Position "Banner". A lookup for page "home" and position "banner" fails under an exact comparison, because of the trailing space and the case. With IsPlacedOn("home", "banner") both sides trim to "Home"/"home" and "Banner"/"banner", the ordinal case-insensitive compare succeeds, and the result is true. IsPlacedOn("home", null) is also true. IsPlacedOn("home", "Sidebar") is false.

A second example covers ordering. Three rows in one slot have (Order 0, Id 7), (Order 0, Id 3) and (Order 2, Id 1). Sorting on Order alone puts the first two in either sequence. SelectForSlot always yields Id 3, then Id 7, then Id 1: the zero-order rows together, by Id, ahead of the row with order 2.

Tests should pin down several things. Matching ignores case and leading or trailing whitespace on both the stored and the requested values. A blank requested position matches every position, but a blank page never matches. A stored blank position fails a specific position request. IsRelatedTo follows the same rule. For ordering, rows with equal Advertisement_Order come back by ascending Advertisement_Id, and a lower order still wins over a lower Id. SelectForSlot on null returns an empty list, and null entries in the source are skipped without throwing. No property, attribute or display name changes, so existing reads and writes of the record behave as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace Priritix.Data
 {
     /// <summary>
-    /// Flat record for one advertisement slot. Page name and position are free strings, so matching
-    /// them to a place in the app depends on exact text. The nullable integer, double and date
+    /// Flat record for one advertisement slot. Page name, position and related type are stored as
+    /// free strings; IsPlacedOn, IsRelatedTo and SelectForSlot match them ignoring case and
+    /// surrounding whitespace, and a blank stored value never matches a requested one. The nullable integer, double and date
     /// fields are optional parameters whose meaning is left to Advertisement_RelatedType; an unset
     /// parameter stays null rather than zero. Advertisement_Order is non-nullable and defaults to
     /// zero, so unordered rows sort together.
@@ -26,6 +29,9 @@
         /// <summary>
         /// 广告位置
         /// </summary>
+        /// <remarks>
+        /// Matched by IsPlacedOn; a null or blank requested position matches every position on the page.
+        /// </remarks>
         [Display(Name = "广告位置")]
         public String Advertisement_Position { get; set; }
 
@@ -68,6 +74,9 @@
         /// <summary>
         /// 关联类型
         /// </summary>
+        /// <remarks>
+        /// Matched by IsRelatedTo, ignoring case and surrounding whitespace.
+        /// </remarks>
         [Display(Name = "广告关联类型")]
         public String Advertisement_RelatedType { get; set; }
 
@@ -92,8 +101,80 @@
         /// <summary>
         /// 排序
         /// </summary>
+        /// <remarks>
+        /// Rows with the same order are ranked by Advertisement_Id in CompareByPlacementOrder.
+        /// </remarks>
         [Display(Name = "广告排序")]
         public Int32 Advertisement_Order { get; set; }
+
+        /// <summary>
+        /// Whether this advertisement belongs to the given page and, when a position is given,
+        /// to that position. A null or blank position matches every position on the page.
+        /// </summary>
+        public Boolean IsPlacedOn(String pageName, String position)
+        {
+            if (!KeysMatch(Advertisement_PageName, pageName))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(position))
+            {
+                return true;
+            }
+            return KeysMatch(Advertisement_Position, position);
+        }
+
+        /// <summary>
+        /// Whether this advertisement carries the given related type.
+        /// </summary>
+        public Boolean IsRelatedTo(String relatedType)
+        {
+            return KeysMatch(Advertisement_RelatedType, relatedType);
+        }
+
+        /// <summary>
+        /// Orders advertisements by Advertisement_Order, then by Advertisement_Id; null sorts first.
+        /// </summary>
+        public static Int32 CompareByPlacementOrder(Advertisement x, Advertisement y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            Int32 result = x.Advertisement_Order.CompareTo(y.Advertisement_Order);
+            return result != 0 ? result : x.Advertisement_Id.CompareTo(y.Advertisement_Id);
+        }
+
+        /// <summary>
+        /// The advertisements placed on the given page and position, in placement order.
+        /// </summary>
+        public static List<Advertisement> SelectForSlot(IEnumerable<Advertisement> advertisements, String pageName, String position)
+        {
+            if (advertisements == null)
+            {
+                return new List<Advertisement>();
+            }
+            List<Advertisement> result = advertisements.Where(a => a != null && a.IsPlacedOn(pageName, position)).ToList();
+            result.Sort(CompareByPlacementOrder);
+            return result;
+        }
+
+        private static Boolean KeysMatch(String stored, String requested)
+        {
+            if (String.IsNullOrWhiteSpace(stored) || String.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+            return String.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
